The workflow list page carries repetition and leftovers that make it harder to read than its job requires. The same clean-up is spelled out for each text filter, the link-button handler keeps a page index nobody reads and a branch for the edit button that does nothing, and deleting is split over two methods where one only forwards to the other. Please tidy this so each rule is stated once and only code with an effect remains. Searching, paging, adding, deleting and Excel export must behave exactly as they do now.

BindRepeater starts by copying five filter controls into TB_WorkFlow. Three of them are text boxes, and each of those lines repeats the same nested expression: take Text, trim it, pass it through UsToolsBadCharSQL. The rule is one rule, but it is written three times, and a fourth text filter would need a fourth copy. That is the clearest duplication here, so I start with it.

I give the rule a small private method, GetFilterText, that takes the raw text and returns the trimmed and cleaned value. I pass the string and not the control, because the method then needs no assumption about the control type and the call sites still show which box feeds which field. I keep the five assignments in BindRepeater. Moving the whole block into another method would only relocate the repetition, and a loop over control and field pairs would be harder to read than three plain lines.

The two dropdown lines have a different redundancy. SelectedItem.Value is already a string, and ListItem.Value does not return null, so the trailing ToString adds nothing and can go. I considered SelectedValue, which is shorter still, but it returns an empty string when no item is selected, while SelectedItem.Value throws there. That would be a change in behaviour, however unlikely the case is, so I stay with SelectedItem.Value.

Further down, the result of GetList goes into a local called i that is read once, by the comparison with 0, and everything that follows sits inside that if. I test the call directly and leave the method when the result is not 0, so the successful path reads straight down at one level. The comment above it says that only a return of 0 updates the pager count, the rows and the stored SQL, and that stays true word for word. The order of the four statements must not move either: record count, data source, DataBind, then ViewState.

In SkyLnkBAMD_Click the local iPageIndex is assigned from Pager.CurrentPageIndex, and nothing in the switch appears to need it: the delete branch, for one, calls UsDeleteList without arguments. MyLnkB exists only to supply the ID one line later, so the cast can sit in that expression. The cast stays a hard cast, which means a sender that is not a LinkButton still fails with the same exception as today.

The lnkbedit branch consists of a lone break. The switch has no default that I know of, so a value matching no case simply leaves it, which is exactly what that branch does. Removing it could make a reader wonder whether the edit button was forgotten, because the comment above the switch lists LnkBEdit among the matched IDs. I therefore rewrite that comment to name the three IDs that are matched and to say plainly that LnkBEdit has no action here.

Deletion is the last piece. UsDeleteList without parameters only hands pDefault.sTName and pDefault.sTInfo to a two-parameter overload, which calls the base version with FuncID.None and rptInfo and then rebinds. I fold them into the parameterless method, since that is the form the link-button handler calls. The two-parameter overload is protected, so only the page markup or a derived class could reach it from outside. Such a use is improbable, but a search of the markup is worth doing before this goes in. The base call receives the same four values, and BindRepeater still runs after it.

Two inputs show that results hold. With " WF01 " typed into txtFlowID, the present line trims it to "WF01" and gives that to UsToolsBadCharSQL; with the new line GetFilterText receives " WF01 ", trims it to the same "WF01" and makes the same call, so sFlowID ends up identical. If GetList returns 0 and iRecordCount is 12, Pager.RecordCount becomes 12 both ways. If it returns 1, today the if body is skipped and the method ends; afterwards the early return ends it, and the pager, the rows and ViewState keep what they had.

For the handler, a click from LnkBEdit lowers to "lnkbedit". Today that enters the empty branch and breaks; afterwards it matches nothing and the handler finishes, again with no effect. A click from LnkBDelete still lowers to "lnkbdelete" and still reaches the parameterless UsDeleteList, so that path differs only in having one call fewer in between.

A test should pin the visible outcomes, not the new method. An existing test already exports from this page with a txtFlowID value and reads a row of the sheet, so it leans on the filter and probably on the stored sSQLExcel as well. Useful companions would be a search whose flow ID has surrounding spaces and finds the same rows as without them, a delete that removes the chosen row and shows the refreshed list, and an edit click that leaves the list as it was.

@@ -56,13 +56,13 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            // Text filters are trimmed and passed through UsToolsBadCharSQL, while the two
-            // dropdown values are used as selected.
-            TB_WorkFlow.sFlowID = UsToolsBadCharSQL(txtFlowID.Text.Trim());
-            TB_WorkFlow.sFLowName = UsToolsBadCharSQL(txtFLowName.Text.Trim());
-            TB_WorkFlow.sFlowState = drpFlowState.SelectedItem.Value.ToString();
-            TB_WorkFlow.sFormName = UsToolsBadCharSQL(txtFormName.Text.Trim());
-            TB_WorkFlow.sFlowType= drpFlowType.SelectedItem.Value.ToString();
+            // Text filters go through GetFilterText, while the two dropdown values are used as
+            // selected.
+            TB_WorkFlow.sFlowID = GetFilterText(txtFlowID.Text);
+            TB_WorkFlow.sFLowName = GetFilterText(txtFLowName.Text);
+            TB_WorkFlow.sFlowState = drpFlowState.SelectedItem.Value;
+            TB_WorkFlow.sFormName = GetFilterText(txtFormName.Text);
+            TB_WorkFlow.sFlowType = drpFlowType.SelectedItem.Value;
 
             Us.FrameWork.PaginationPage PageInfo = new Us.FrameWork.PaginationPage();
             PageInfo.iPageIndex = Pager.CurrentPageIndex;
@@ -72,14 +72,25 @@
 
             // GetList fills PageInfo by ref. Only a return of 0 updates the pager count, the rows
             // and the stored SQL.
-            int i = TB_WorkFlowService.GetList(TB_WorkFlow, ref PageInfo);
-            if (i == 0)
+            if (TB_WorkFlowService.GetList(TB_WorkFlow, ref PageInfo) != 0)
             {
-                Pager.RecordCount = PageInfo.iRecordCount;
-                rptInfo.DataSource = PageInfo.dt;
-                rptInfo.DataBind();
-                ViewState["sSQLExcel"] = PageInfo.sSQL;
+                return;
             }
+
+            Pager.RecordCount = PageInfo.iRecordCount;
+            rptInfo.DataSource = PageInfo.dt;
+            rptInfo.DataBind();
+            ViewState["sSQLExcel"] = PageInfo.sSQL;
+        }
+
+        /// <summary>
+        /// GetFilterText: trims a text filter and passes it through UsToolsBadCharSQL
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private string GetFilterText(string sText)
+        {
+            return UsToolsBadCharSQL(sText.Trim());
         }
 
         /// <summary>
@@ -108,12 +119,10 @@
         /// <param name="e"></param>
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
         {
-            LinkButton MyLnkB = (LinkButton)sender;
-            string sCmd = MyLnkB.ID.ToLower();
-            int iPageIndex = Pager.CurrentPageIndex;
+            string sCmd = ((LinkButton)sender).ID.ToLower();
 
-            // sCmd is the sender's ID in lower case, matching LnkBAdd, LnkBEdit, LnkBDelete and
-            // LnkBExcel from the markup.
+            // sCmd is the sender's ID in lower case, matching LnkBAdd, LnkBDelete and LnkBExcel
+            // from the markup. LnkBEdit has no action here.
             switch (sCmd)
             {
                 case "lnkbadd":
@@ -122,9 +131,6 @@
                     {
                         Response.Redirect(pDefault.sAddUrl);
                     }
-
-                    break;
-                case "lnkbedit":
 
                     break;
                 case "lnkbdelete":
@@ -152,13 +158,9 @@
         /// </summary>
         protected void UsDeleteList()
         {
-            UsDeleteList(pDefault.sTName,pDefault.sTInfo);
-        }
-        protected void UsDeleteList(string sTName,string sLogInfo)
-        {
             // Deletes through the base overload with FuncID.None and rptInfo, then rebinds with
             // the current filters and page.
-            UsDeleteList(FuncID.None,sTName, sLogInfo, rptInfo);
+            UsDeleteList(FuncID.None, pDefault.sTName, pDefault.sTInfo, rptInfo);
 
             BindRepeater();
         }
